The three required conversions in the MepFactsUnits constructor each spell out the same null check and exception, so the rule is stated three times and the conversion names are hard to pick out. State that rule once, with callers seeing the same exceptions and argument names as today.

The constructor assigns FeetToMm, CfsToLps and FpsToMps, and each assignment carries its own copy of the same null-coalescing throw. Each parameter name appears twice on its line, and the names are long, so the part that matters, which conversion goes into which property, is buried. The three copies must also stay in step: a nameof pasted from the line above would still compile and would blame the wrong argument.

I want the rule in one private static helper, Required, which takes the conversion and its argument name and either returns the conversion or throws. The constructor then reads as three plain pairings. I keep nameof at the call sites because the helper cannot know the constructor's parameter name by itself, and having the framework capture the argument expression depends on an attribute that older targets probably lack. Folding the checks into one combined condition would lose which argument was null, so I reject that.

Take a null for cubicFeetPerSecondToLitresPerSecond with the other two valid. Today the second assignment throws ArgumentNullException with ParamName "cubicFeetPerSecondToLitresPerSecond"; through Required the same exception type and ParamName come out. With the first and third both null, the first is still reported, because the assignments keep their order. A valid delegate is returned as the same reference, so converting 1.0 gives whatever that delegate gives now. The only difference is one extra frame in the stack trace, since the throw happens inside the helper.

WithPe must not use the helper. It stores what it is given, and callers in the facts code test SlopeToMmPerM, RadiansToDegrees and ToAmperes for null before using them, so absence is a legitimate state there. The constructor comment has to say where the check now lives while keeping that contrast. A test should pass null for each constructor argument in turn and pin ParamName, and also pin that the first null wins when several are missing.

@@ -19,11 +19,11 @@
             Func<double, double> cubicFeetPerSecondToLitresPerSecond,
             Func<double, double> feetPerSecondToMetresPerSecond)
         {
-            // Each required conversion is null-checked here, so no instance exists without them;
-            // the WithPe properties get no such check and stay null until WithPe runs.
-            FeetToMm = feetToMillimetres ?? throw new ArgumentNullException(nameof(feetToMillimetres));
-            CfsToLps = cubicFeetPerSecondToLitresPerSecond ?? throw new ArgumentNullException(nameof(cubicFeetPerSecondToLitresPerSecond));
-            FpsToMps = feetPerSecondToMetresPerSecond ?? throw new ArgumentNullException(nameof(feetPerSecondToMetresPerSecond));
+            // Each required conversion goes through Required, so no instance exists without them;
+            // the WithPe properties skip that check and stay null until WithPe runs.
+            FeetToMm = Required(feetToMillimetres, nameof(feetToMillimetres));
+            CfsToLps = Required(cubicFeetPerSecondToLitresPerSecond, nameof(cubicFeetPerSecondToLitresPerSecond));
+            FpsToMps = Required(feetPerSecondToMetresPerSecond, nameof(feetPerSecondToMetresPerSecond));
         }
 
         public Func<double, double> FeetToMm { get; }
@@ -53,5 +53,12 @@
             ToAmperes = toAmperes;
             return this;
         }
+
+        // Hands a required conversion straight back, or throws naming the constructor argument
+        // that was null. Not for the WithPe conversions, where null means "not supplied".
+        private static Func<double, double> Required(Func<double, double> conversion, string argumentName)
+        {
+            return conversion ?? throw new ArgumentNullException(argumentName);
+        }
     }
 }
